The month-and-company reads behind the process screens (process, renewals, fulfillment summary, auto-renew eligible, auto-renew backlog and recorded renewal notices) promise a list that is never null, yet hand back null when the server's reply is null. The area's per-entity and per-pet list reads already give an empty result there. Make the six process reads behave the same way, so a screen can enumerate the result directly. They also each spell out the same filter; it should be defined once so it cannot drift. Routes, query keys, signatures and non-null results must stay as they are.

The six reads for the process screens all do the same thing. Each takes a DateOnly and a List<int>, builds a Dictionary<string, object> with the keys processDate and companyIds, and passes it to GetAsync along with a route under battery-plan/process. The only real differences between them are the route and the result type. The filter block itself is written out six times, character for character.

The more serious point is what comes back. Every one of these methods declares a non-nullable result, IReadOnlyList of some row in five cases and List<RenewalNoticeResultDto> in the sixth, but each returns whatever GetAsync gives it. The comment on GetBatteryPlanProcessAsync even says so: these results have no empty-array fallback. So the signature tells a caller that no null check is needed, while the remark tells them that one is.

The header comment shows that this is an exception within the area. It says the per-entity and per-pet list reads turn a null reply into an empty array, and that single-item reads and POST results stay nullable. The process reads fit neither group: they are lists, but without the fallback, and their types do not admit it. I want them in the first group, because a list with nothing in it is what a screen with no matching plans should receive.

A concrete case: a caller asks GetFulfillmentSummaryAsync for 2025-03-01 with companies 4 and 9, and the reply deserializes to null. Under the present lines the awaited result is null, and a foreach over it throws a NullReferenceException in the calling screen, away from the request that caused it. Under the new lines the same call yields an empty array of FulfillmentSummaryRowDto, the loop body runs zero times and Count is 0.

The second case is the ordinary one. For the same date and companies, with a reply holding two rows, both versions send processDate with that DateOnly and companyIds with that same list to battery-plan/process/fulfillment-summary, and both return the two rows as they were deserialized. The fallback is only evaluated when the left side is null, so a populated list, or a list that is already empty, passes through untouched.

The smallest fix would be to append a null-coalescing fallback to each of the six methods and leave the dictionaries alone. That closes the gap but leaves a seventh screen free to miss it again, which is probably how the gap spread across these six in the first place: the block is easy to copy and the omission goes along with it. Since every one of these bodies has to change anyway, I prefer to give the shared behaviour one home.

I split that home into two private members. BuildProcessFilter makes the dictionary, and GetProcessRowsAsync issues the read and supplies the empty array. One member would be enough if all six reads returned IReadOnlyList, but GetRenewalNoticeResultsAsync promises a List<RenewalNoticeResultDto>. An array cannot stand in for that, and narrowing the public return type could break a caller that uses List members. That method therefore takes the filter from the shared builder and falls back to a new List of its own.

I considered making the row helper generic over the whole reply type so that it could serve the sixth read too. It would then need either a constructor constraint, which an interface type cannot satisfy, or a fallback passed in by each caller, which brings back the thing a new method could forget. Being generic over the row keeps the guarantee inside the helper, and one method that states its own fallback is a fair price.

The helper takes the full relative path instead of only the last segment. Passing just "renewals" and prefixing battery-plan/process would be shorter, but then a search for a complete route would no longer find the method that calls it. Keeping whole routes at the call sites also keeps them easy to compare with the server's routing. The two paths that use an interpolated string with nothing to interpolate become plain literals with the same text.

The filter keeps its exact shape. The values are still the DateOnly and the caller's own list, boxed or referenced as objects, so whatever formatting the base helper applies should see the same input as before. I do not copy, sort or deduplicate the ids, and an empty selection is still sent as an empty list. What the server makes of an empty companyIds is its own decision, and this work should not alter it. A new dictionary is built per call, so nothing is shared between concurrent reads.

On compatibility, all six public signatures stay as they are: names, parameters and return types. The area is reached through the PetContainment property on the tenant, so its callers compile unchanged. Any screen that guards with a null check or its own fallback still works, with that branch simply never taken. The one thing that could notice is code treating null as a distinct signal, such as "not loaded"; I think that is unlikely given the declared types, but a search for null comparisons on these six results is worth doing.

An empty result must not hide a failed request. The fallback only replaces a null value that GetAsync returns; it catches nothing, so an exception thrown by the base helper still reaches the caller through the await. If the base helper were to turn some failures into null, those would now look like an empty screen. The per-entity and per-pet lists would already carry that same ambiguity, so I accept it here for consistency, but it should be checked in the helper.

Several comments have to move with the behaviour. The header's sentence about which reads fall back must now cover every list read and say collection, since one of them yields a List. The remark that process reads have no fallback becomes false and goes, and its description of the query shape belongs on the filter builder. The comments on the summary, eligible and renewal-notice reads should also state the empty result, because that is what someone calling them wants to know.

Tests should use a fake web client and pin both halves. For each of the six methods, a null reply gives a non-null result with Count 0, and the renewal-notice result accepts an Add without throwing, which an array behind a list interface would not. For each, the request also carries the expected route together with processDate and companyIds set to the given arguments, which guards against a route being swapped between methods. One populated reply per return type is enough to show that rows come through in order.

@@ -2,9 +2,9 @@
  * Client for the pet-containment area, covering battery-plan upkeep, the monthly process screens,
  * pets with their receivers and custom fields, and order-item custom fields. Each method maps to
  * one HTTP call through the base helpers, with ids placed in the path and process filters sent as
- * a processDate plus companyIds query. The per-entity and per-pet list reads turn a null reply
- * into an empty array, while single-item reads and POST results stay nullable. Only the auto-renew
- * post overrides the client timeout.
+ * a processDate plus companyIds query that is built in one place. Every list read, the process
+ * screens included, turns a null reply into an empty collection, while single-item reads and POST
+ * results stay nullable. Only the auto-renew post overrides the client timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -55,55 +55,60 @@
     public async Task DeleteBatteryPlanAsync(int planId)
         => await DeleteAsync($"battery-plan/{planId}");
 
-    /// <summary>
-    /// Process-tab reads share one query shape, processDate plus the selected company ids under the
-    /// key companyIds; these results have no empty-array fallback.
-    /// </summary>
-    public async Task<IReadOnlyList<ProcessDto>> GetBatteryPlanProcessAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<IReadOnlyList<ProcessDto>>($"battery-plan/process/process", new Dictionary<string, object>
+    // ---- Process screens (reads filtered by month and company) ----
+
+    /// <summary>
+    /// The one query shape shared by the process-tab reads: processDate plus the selected company
+    /// ids under the key companyIds. The server binds to these key names, so they are spelled only
+    /// here.
+    /// </summary>
+    static Dictionary<string, object> BuildProcessFilter(DateOnly processDate, List<int> selectedCompanyIds)
+        => new Dictionary<string, object>
         {
             ["processDate"] = processDate,
             ["companyIds"] = selectedCompanyIds
-        });
-
-    /// <summary>
-    /// Same filters as the process read, aimed at the renewals route.
+        };
+
+    /// <summary>
+    /// Reads the rows of one process screen with the shared filter. A null reply becomes an empty
+    /// array, so a screen with nothing to show can be enumerated like any other. Callers pass the
+    /// full path, which keeps every route searchable as written.
+    /// </summary>
+    async Task<IReadOnlyList<TRow>> GetProcessRowsAsync<TRow>(string path, DateOnly processDate, List<int> selectedCompanyIds)
+        => await GetAsync<IReadOnlyList<TRow>>(path, BuildProcessFilter(processDate, selectedCompanyIds))
+           ?? Array.Empty<TRow>();
+
+    /// <summary>
+    /// Rows of the process screen for the given month and companies, empty when the server sends
+    /// null.
+    /// </summary>
+    public async Task<IReadOnlyList<ProcessDto>> GetBatteryPlanProcessAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
+        await GetProcessRowsAsync<ProcessDto>("battery-plan/process/process", processDate, selectedCompanyIds);
+
+    /// <summary>
+    /// Same filters and empty fallback as the process read, aimed at the renewals route.
     /// </summary>
     public async Task<IReadOnlyList<ProcessDto>> GetBatteryPlanRenewalAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<IReadOnlyList<ProcessDto>>($"battery-plan/process/renewals", new Dictionary<string, object>
-        {
-            ["processDate"] = processDate,
-            ["companyIds"] = selectedCompanyIds
-        });
+        await GetProcessRowsAsync<ProcessDto>("battery-plan/process/renewals", processDate, selectedCompanyIds);
 
     /// <summary>Surveillance Fulfillment's summary table — one row per active
     /// plan with this month's POST/UNMATCHED/MISSING counts, the match
-    /// percentage and the Generate Missing customer-doc rule.</summary>
+    /// percentage and the Generate Missing customer-doc rule. Empty when the
+    /// server sends null.</summary>
     public async Task<IReadOnlyList<FulfillmentSummaryRowDto>> GetFulfillmentSummaryAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<IReadOnlyList<FulfillmentSummaryRowDto>>("battery-plan/process/fulfillment-summary", new Dictionary<string, object>
-        {
-            ["processDate"] = processDate,
-            ["companyIds"] = selectedCompanyIds
-        });
-
-    /// <summary>Auto-renew Surveillance cards — the preview behind the "Auto-Renew" tab.</summary>
+        await GetProcessRowsAsync<FulfillmentSummaryRowDto>("battery-plan/process/fulfillment-summary", processDate, selectedCompanyIds);
+
+    /// <summary>Auto-renew Surveillance cards — the preview behind the "Auto-Renew" tab.
+    /// Empty when the server sends null.</summary>
     public async Task<IReadOnlyList<AutoRenewEligibleDto>> GetAutoRenewEligibleAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<IReadOnlyList<AutoRenewEligibleDto>>("battery-plan/process/auto-renew-eligible", new Dictionary<string, object>
-        {
-            ["processDate"] = processDate,
-            ["companyIds"] = selectedCompanyIds
-        });
+        await GetProcessRowsAsync<AutoRenewEligibleDto>("battery-plan/process/auto-renew-eligible", processDate, selectedCompanyIds);
 
     /// <summary>
     /// Uses the same processDate and companyIds filters as the other process-tab reads, returning
     /// AutoRenewBacklogMonthDto rows.
     /// </summary>
     public async Task<IReadOnlyList<AutoRenewBacklogMonthDto>> GetAutoRenewBacklogAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<IReadOnlyList<AutoRenewBacklogMonthDto>>("battery-plan/process/auto-renew-backlog", new Dictionary<string, object>
-        {
-            ["processDate"] = processDate,
-            ["companyIds"] = selectedCompanyIds
-        });
+        await GetProcessRowsAsync<AutoRenewBacklogMonthDto>("battery-plan/process/auto-renew-backlog", processDate, selectedCompanyIds);
 
     /// <summary>
     /// The only call in this class that passes a timeout, the ten-minute AutoRenewTimeout; the
@@ -117,13 +122,14 @@
     public async Task<FulfillmentPostResultDto?> PostFulfillmentAsync(PostFulfillmentDto request) =>
         await PostAsync<FulfillmentPostResultDto>("battery-plan/process/post-fulfillment", request);
 
-    /// <summary>Renewal-notice sends already recorded for a pay period (reloads the preview grid).</summary>
+    /// <summary>Renewal-notice sends already recorded for a pay period (reloads the preview grid).
+    /// Returns a mutable List, so a null reply becomes a new empty List here instead of the shared
+    /// empty array the other process reads use.</summary>
     public async Task<List<RenewalNoticeResultDto>> GetRenewalNoticeResultsAsync(DateOnly processDate, List<int> selectedCompanyIds) =>
-        await GetAsync<List<RenewalNoticeResultDto>>("battery-plan/process/renewal-notice-results", new Dictionary<string, object>
-        {
-            ["processDate"] = processDate,
-            ["companyIds"] = selectedCompanyIds
-        });
+        await GetAsync<List<RenewalNoticeResultDto>>(
+            "battery-plan/process/renewal-notice-results",
+            BuildProcessFilter(processDate, selectedCompanyIds))
+        ?? new List<RenewalNoticeResultDto>();
 
     /// <summary>Emails the filled renewal-notice template for each declined
     /// plan and records each outcome (in a job thread).</summary>
